Pressing a locked cell in the startup bonus table gives only a sound. With the sound muted, or when several cells are pressed quickly, the player gets no sign that the press registered or that the cell is unavailable. A locked cell should give a short visual cue when pressed, with strength and length a designer can tune and a way to turn it off.

Today `action()` splits into three branches. A locked cell plays `StartupBonusLocked` and nothing else. An unlocked, unclaimed cell plays a sound, calls `claim()`, which swaps the material through `updateImage()`, and saves. A claimed cell only logs. So the claim path changes what the player sees, but the locked path changes nothing on screen. Without audio, a press on a locked cell cannot be told apart from a missed press. That gap belongs to this class, because it owns the locked state and the `Image` object.

The cue I want is a quick sideways wiggle of `Image` that fades out. It runs as a coroutine started from the locked branch. Another material would be the obvious alternative, since the class already switches between three. But a fourth material would have to be assigned wherever cells are built, the way the three existing ones are set up when the table is created. It would also need a timer to switch back. Moving the image's local position needs no new art and leaves `updateImage()` and the locked, unlocked and claimed materials alone. Two public fields, `LockedShakeAmount` and `LockedShakeDuration`, control the motion and have defaults, so the code that builds the table keeps working unchanged. Setting either field to zero turns the wiggle off, and the press then behaves exactly as it does now. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported. `StartCoroutine` should be available because `GUIButton` is probably a `MonoBehaviour`; the `Awake` hook points that way.

Several edge cases matter. A second press during a wiggle must not start a second coroutine, because that one would record an already offset position as its origin and leave the image displaced. A `Shaking` flag blocks that. If the cell is disabled in the middle of a wiggle, for example when the dialog closes, Unity stops the coroutine and the image would stay offset with `Shaking` stuck true. An `OnDisable` handler puts `ShakeOrigin` back and clears the flag. This assumes `GUIButton` probably does not define its own `OnDisable`, and that still has to be checked. I measure elapsed time with `Time.realtimeSinceStartup` instead of summing `Time.deltaTime`. If the intro runs with the time scale at zero, the delta would stay zero and the loop would never end.

As an example, take the defaults, amount 0.05 and duration 0.3. Pressing a locked cell today plays the locked sound and leaves the image where it is. With the new code the image starts at offset 0, since sin 0 is 0. It swings by up to 0.05 in x, and the swing shrinks linearly to 0 at 0.3 seconds, where the image snaps back to its origin. With `LockedShakeAmount` set to 0, the press plays the sound and nothing moves, the same as now.

Claiming, the table reset and saving are untouched. A test should check that a locked press leaves `Image` at its original local position once the duration has passed. It should also check that a press during a wiggle does not drift the origin, and that disabling the cell mid-wiggle restores the position.

@@ -4,10 +4,14 @@
  * it and applies its award. When a press leaves no locked or unclaimed cell, the intro flips back
  * and the table resets after the transition.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StartupBonusItem : GUIButton {
     public int Berries;
+    // Sideways wiggle of the image when a locked cell is pressed; zero turns it off.
+    public float LockedShakeAmount = 0.05f;
+    public float LockedShakeDuration = 0.3f;
     public GameObject Image;
     public Material MaterialLocked;
     public Material MaterialUnlocked;
@@ -22,10 +26,43 @@
         updateImage();
     }
 
+    bool Shaking;
+    Vector3 ShakeOrigin;
+
+    void OnDisable()
+    {
+        // A coroutine stops with the object, so put the image back where it was.
+        if (Shaking) {
+            Image.transform.localPosition = ShakeOrigin;
+            Shaking = false;
+        }
+    }
+
+    IEnumerator shakeLocked()
+    {
+        Shaking = true;
+        ShakeOrigin = Image.transform.localPosition;
+        float start = Time.realtimeSinceStartup;
+
+        for (float t = 0; t < LockedShakeDuration; t = Time.realtimeSinceStartup - start) {
+            float fade = 1 - t / LockedShakeDuration;
+            float offset = Mathf.Sin(t * 60) * LockedShakeAmount * fade;
+            Image.transform.localPosition = ShakeOrigin + new Vector3(offset, 0, 0);
+            yield return null;
+        }
+
+        Image.transform.localPosition = ShakeOrigin;
+        Shaking = false;
+    }
+
     protected override void action()
     {
         if (locked()) {
             GSceneGame.sound.play(GSceneGame.sound.StartupBonusLocked);
+
+            if (!Shaking && LockedShakeAmount > 0 && LockedShakeDuration > 0) {
+                StartCoroutine(shakeLocked());
+            }
         } else if (!claimed()) {
             GSceneGame.sound.play(GSceneGame.sound.StartupBonusClaimed);
 
